Reloading a gacha link panel does not reliably show the right banner. If Load is called with a different url while an earlier download is still running, the new url is ignored and the old image appears, or the panel waits out the old request's timeout. A banner from an earlier successful load also stays on screen while a new load runs, and after that load fails, unless the caller first restores the loading look. Each Load should end with the image for the url it was given, or no banner, and never an earlier one.

The panel's loading is a small state machine. Load stores the url in m_Url and asks _ChangeState for eSTATE_LOAD. Entering that state creates a WWW for m_Url and clears m_Texture. Update polls the request each frame and moves to eSTATE_WAIT when it is done or when m_StateTime reaches TIME_OUT. Entering eSTATE_WAIT puts m_Texture on the left banner's material and shows both halves if a texture arrived, then hides the loading indicator.

The weak point is that _ChangeState does nothing when asked for the state it already holds. The comment on Load admits the result: a second Load during eSTATE_LOAD stores the new url but keeps the running request. So m_Url now names one image while m_WWW is still fetching another. When that older request finishes, Update copies its texture and the panel shows the picture for the url that was replaced. The timer is not reset either, so a slow old request can use up the ten seconds of TIME_OUT and the new url is never requested. The callers re-run Init and Load with a fresh pictURL whenever they refresh a page. If a refresh comes while the previous download is still in flight, the panel can show the wrong event's banner.

The second weakness concerns what is on screen while a load runs. Entering eSTATE_LOAD touches only m_WWW and m_Texture. It does not hide the banner halves or show m_NowLoadingObj. Only Init does that. If Load is called without Init after a successful load, the old banner stays visible and the indicator stays hidden for the whole download. If that download then fails or times out, eSTATE_WAIT sees m_Texture as null and leaves everything alone. The comment there says both halves "stay hidden", but here they stay visible with the earlier texture still on the material. The callers I know of always call Init first, so they avoid this today, but Load should not depend on that order to avoid showing a stale image.

I want Load to mean "show the image for this url". Starting eSTATE_LOAD should therefore put the banner into its loading look itself. It should hide both halves and show the indicator, which is the part of Init that concerns the banner. Then no result from an earlier request can stay on screen, whatever the caller did beforehand. Callers that already call Init see no difference, because Init has put those three objects in that same state.

For the in-flight case I considered letting _ChangeState take a force flag so that it re-enters the same state. That puts an odd exception into every transition. It also makes "same state" mean two different things depending on the caller. A cleaner shape splits the exit work and the entry work of _ChangeState into _ExitState and _EnterState. _ChangeState keeps its present meaning: exit the old state, switch, reset m_StateTime, enter the new one, and only when the state differs. A separate _RestartState runs the exit and entry of the current state again and resets the timer, without touching m_State. Load uses the restart only when a different url arrives during eSTATE_LOAD. The order that makes eSTATE_WAIT see the texture Update stored just before is unchanged, because _ChangeState still runs exit, switch, then entry.

Restarting the request on every Load during eSTATE_LOAD would be simpler, but it is wasteful. It would also change what callers get today when they call Init and Load again with the same url mid-download. Now the running request simply carries on, and I want to keep that. So Load compares the url with m_Url first. If they are equal, it returns and leaves the request and its timer as they are. If they differ, it stores the new url and restarts. Outside eSTATE_LOAD nothing changes. Load stores the url and calls _ChangeState(eSTATE_LOAD), so a Load from eSTATE_WAIT with the same url still downloads again, as it does now. The comparison uses string equality, so a null url is compared safely. Creating the WWW with a null url fails exactly as it does now.

The restart disposes the old request before the new one is created. That happens through the same eSTATE_LOAD exit branch that OnDestroy already relies on. The old request's texture can never reach Update, because m_WWW then refers only to the new request. The entry branch also clears m_Texture again. So even a texture copied in an earlier frame cannot count as the new load's result. m_StateTime goes back to zero, so the new url gets the full TIME_OUT.

Take an example. Load("a") happens at time 0 and Init plus Load("b") at time 4. Suppose "a" would finish at 6 and "b" at 7. Today m_Url becomes "b", but the request for "a" keeps running. At 6 Update copies a's texture and eSTATE_WAIT shows it, and "b" is never fetched. With the new lines, the request for "a" is disposed at 4 and a request for "b" begins with the timer at zero. At 7 the panel shows b's image. If "b" never answers, the panel gives up at 14, ten seconds after the restart, instead of at 10.

A second example: Load("a") succeeds, so the banner halves are on and the indicator is off. Later Load("b") is called without Init, and "b" returns an error. Today the halves stay on with a's texture for the whole load and after it, and the indicator never appears. With the new lines, entering eSTATE_LOAD hides both halves and shows the indicator. On the error, eSTATE_WAIT finds no texture, so the halves stay hidden and the indicator turns off. The panel then matches what the comment in eSTATE_WAIT promises.

Some edge cases remain. OnDestroy still calls _ChangeState(eSTATE_NONE), which runs the eSTATE_LOAD exit branch and disposes a live request. That includes one started by a restart. Init still does not touch m_State, so calling Init during a load keeps the request running, and its comment stays true. The texts, the status icon and the button are not touched by the loading states, so the SetData variants behave exactly as before. They work the same whichever order a caller uses them in relative to Load.

Several comments become false and need mending. The doc on EState should say that eSTATE_LOAD is a live request for m_Url with the loading look shown. The doc on m_WWW names _ChangeState as the only place that creates and disposes it. Now the entry and exit helpers do that, and a restart replaces it. The doc on m_StateTime says every state change resets it, and a restart now resets it too. The comment on Load describes the old behaviour of keeping the running request and must describe the url comparison. m_Url deserves a short doc of its own, since it now also decides whether Load restarts. The doc on _ChangeState should explain the split and the new restart path.

A test should pin these down. First, Load of a different url during eSTATE_LOAD disposes the old WWW, creates one for the new url and sets m_StateTime to zero. Second, Load of the same url during eSTATE_LOAD keeps the same WWW instance and the same elapsed time. Third, after a successful load, a second Load without Init hides both halves and shows the indicator at once. Fourth, if that load then fails or times out, the halves remain hidden and the indicator is hidden.

Nothing outside the loading path moves. The public signatures of Init, Load, GetButton and the SetData variants stay as they are, and so do the constants and the enums. Every caller that pairs Init with Load, as the pages do now, sees exactly the same result in the ordinary case.

@@ -26,8 +26,9 @@
     #region STATE
 
     /// <summary>
-    /// eSTATE_LOAD means a request is live in m_WWW. eSTATE_WAIT means loading has ended, with or
-    /// without success, and the panel is left as it is.
+    /// eSTATE_LOAD means a request for m_Url is live in m_WWW, with the banner halves hidden and
+    /// the loading indicator shown. eSTATE_WAIT means loading has ended, with or without success,
+    /// and the panel is left as it is.
     /// </summary>
     public enum EState
     {
@@ -61,10 +62,14 @@
 	private GameObject m_TextObj2;
     private GameObject m_AchieveObj;
 
+    /// <summary>
+    /// The url of the image last asked for. While in eSTATE_LOAD it is the url m_WWW is fetching,
+    /// and Load compares against it to decide whether the running request can be kept.
+    /// </summary>
     private string m_Url;
     /// <summary>
-    /// Exists only while in eSTATE_LOAD; _ChangeState creates it on entry, and disposes and clears
-    /// it on exit.
+    /// Exists only while in eSTATE_LOAD; _EnterState creates it on entry, and _ExitState disposes
+    /// and clears it on exit. A restart for a new url replaces it with a request for that url.
     /// </summary>
     private WWW m_WWW;
     /// <summary>
@@ -75,8 +80,8 @@
 
     private EState m_State;
     /// <summary>
-    /// Seconds spent in the current state. Every state change resets it, and only eSTATE_LOAD
-    /// advances it.
+    /// Seconds spent in the current state. Every state change and every restart resets it, and
+    /// only eSTATE_LOAD advances it, so each request gets the full TIME_OUT.
     /// </summary>
     private float m_StateTime;
 
@@ -195,11 +200,25 @@
     }
 
     /// <summary>
-    /// _ChangeState ignores a request for the state already held. A second Load during eSTATE_LOAD
-    /// therefore stores the new url but keeps the running request.
+    /// During eSTATE_LOAD a url equal to the one being fetched keeps the running request and its
+    /// elapsed time. A different url disposes that request and starts one for the new url, so
+    /// the old image can never be shown in its place. Outside eSTATE_LOAD every call starts a
+    /// new request. Starting a request hides the banner halves and shows the loading indicator.
     /// </summary>
     public void Load(string url)
     {
+        if (m_State == EState.eSTATE_LOAD)
+        {
+            if (m_Url == url)
+            {
+                return;
+            }
+
+            m_Url = url;
+            _RestartState();
+            return;
+        }
+
         m_Url = url;
         _ChangeState(EState.eSTATE_LOAD);
     }
@@ -218,51 +237,81 @@
     /// <summary>
     /// Exit work for the old state runs before m_State changes, and entry work runs after.
     /// eSTATE_WAIT therefore sees the texture that Update stored just before calling here.
+    /// A request for the state already held is ignored; _RestartState re-enters it instead.
     /// </summary>
     private void _ChangeState(EState state)
     {
         if (m_State != state)
         {
-            switch (m_State)
-            {
-            case EState.eSTATE_LOAD:
-                {
-                    if (m_WWW != null)
-                    {
-                        m_WWW.Dispose();
-                        m_WWW = null;
-                    }
-                }
-                break;
-            }
+            _ExitState(m_State);
 
             m_State = state;
             m_StateTime = 0.0F;
 
-            switch (m_State)
-            {
-            case EState.eSTATE_LOAD:
+            _EnterState(m_State);
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit and entry work of the current state again without changing m_State, and
+    /// resets m_StateTime. In eSTATE_LOAD this disposes the running request and starts one for
+    /// m_Url.
+    /// </summary>
+    private void _RestartState()
+    {
+        _ExitState(m_State);
+
+        m_StateTime = 0.0F;
+
+        _EnterState(m_State);
+    }
+
+    private void _ExitState(EState state)
+    {
+        switch (state)
+        {
+        case EState.eSTATE_LOAD:
+            {
+                if (m_WWW != null)
                 {
-                    m_WWW = new WWW(m_Url);
-                    // Clearing the texture keeps an earlier load's image from counting as this
-                    // load's result.
-                    m_Texture = null;
+                    m_WWW.Dispose();
+                    m_WWW = null;
                 }
-                break;
-            case EState.eSTATE_WAIT:
+            }
+            break;
+        }
+    }
+
+    private void _EnterState(EState state)
+    {
+        switch (state)
+        {
+        case EState.eSTATE_LOAD:
+            {
+                m_WWW = new WWW(m_Url);
+                // Clearing the texture keeps an earlier load's image from counting as this
+                // load's result.
+                m_Texture = null;
+                // Hiding the banner here keeps an earlier load's image off screen while this
+                // load runs and after it fails, even when Init was not called first.
+                m_ImageLeftObj.SetActive(false);
+                m_ImageRightObj.SetActive(false);
+                m_NowLoadingObj.SetActive(true);
+            }
+            break;
+        case EState.eSTATE_WAIT:
+            {
+                // Only the left banner's material receives the texture, but both halves are
+                // activated. With no texture, both stay hidden.
+                if (m_Texture != null)
                 {
-                    // Only the left banner's material receives the texture, but both halves are
-                    // activated. With no texture, both stay hidden.
-                    if (m_Texture != null)
-                    {
-                        m_ImageLeftObj.GetComponent<UISprite>().material.mainTexture = m_Texture;
-                        m_ImageLeftObj.SetActive(true);
-                        m_ImageRightObj.SetActive(true);
-                    }
-                    m_NowLoadingObj.SetActive(false);
+                    m_ImageLeftObj.GetComponent<UISprite>().material.mainTexture = m_Texture;
+                    m_ImageLeftObj.SetActive(true);
+                    m_ImageRightObj.SetActive(true);
                 }
-                break;
-            }
+                m_NowLoadingObj.SetActive(false);
+            }
+            break;
         }
     }
 
